The repair choice screen offers to accept repairs even when no ship in the fleet qualifies. The player then sees only placeholder cards beside a live accept button, and pressing it reports an accepted repair with an empty ship list behind it, which can lead to a repair request for nothing. When there is no ship to repair, the accept choice should not be offered, and the screen should never report an accepted repair. The other button must still be there and work as before, and nothing should change when at least one ship qualifies.

The screen collects the fleet ships whose CONDITION is below 90 and that have a repair record, and keeps their UIDs in REPAIR_LIST. The card grid is padded to at least four cards, so it looks populated whether or not anything qualified. MakeParts pays no attention to the outcome: it builds the button for ID_BTN_YES unconditionally, registers FUNC_BTN_YES for it, and then goes on to the other button.

FUNC_BTN_YES has the same blind spot. Its only condition is that _type equals 0, after which it posts E_COM.BTN_YES under this child's ID. That tells the listener the player accepted a repair, yet nothing confirms there is a ship to go with it. The carpenter reception window sizes an ID array from REPAIR_LIST.Count and fills it by looping over the list, so an accepted repair with an empty list gives a zero-length array. Probably that array then goes out in a request; how the server treats an empty one I would rather not depend on.

An empty result is not far-fetched given the two filters. A fleet whose ships are all at 90 or above yields nothing, and so does one where the worn ships have no repair record. The reception window may well avoid opening this screen in those cases, which is worth checking, but the screen owns the list and offers the choice, so it is the right place to keep the two consistent.

I want the question asked in one place, so I add a small protected property, HAS_REPAIR_SHIP, next to the REPAIR_LIST accessor. It answers false for a null list and otherwise compares Count with 0. The null case matters because the accessor hands back m_arRepairList as it is, and I take it that the list may not exist before the grid is built. I leave REPAIR_LIST itself alone: the reception window reads it directly, and its contents are not what is wrong here.

In MakeParts the accept button is created and its command registered only when HAS_REPAIR_SHIP is true. Leaving the button up and merely ignoring its click would be a smaller change, but a button that looks live and does nothing is confusing. Showing it greyed out would be friendlier, though I see nothing in these lines that tells me how this button type is disabled, so leaving it out is the safer choice. The other button keeps its position and its handling, so the player always has a way on from the screen.

FUNC_BTN_YES gets the check as well, ahead of the _type test. The list is exposed by reference, so it can be emptied after the button was built, and the button's existence alone does not prove there is still something to repair. The handler returns false in that case, the same value it returns today, so only the post disappears. The reverse case, a list that starts empty and is filled later, would not bring the button back; that would need MakeParts to run again, and I leave it out because the buttons are laid out once from the list as it stands.

Take a fleet of two ships with CONDITION 95 and 100. REPAIR_LIST is empty and the grid holds only placeholders. Today the accept button appears, and a click with _type 0 posts BTN_YES with a Count of 0 behind it. With the check in place the button is not created, and a direct call to the handler with 0 posts nothing. Now give one ship CONDITION 60 and a repair record: Count is 1, the button appears, and _type 0 posts BTN_YES exactly as before.

A test should pin down both of those fleets, plus a worn ship without a repair record, which must behave like the empty case. It should also clear the list after the button exists and confirm that a click posts nothing, and confirm that the other button is present in every case. The file's opening description says two buttons are always added, so it needs correcting, as does the summary on FUNC_BTN_YES.

@@ -1,8 +1,9 @@
 /*
  * Shows a repair choice for the current fleet. MakeGrid collects each fleet ship whose CONDITION
  * is below 90 and that has a repair record, stores its UID in REPAIR_LIST, and shows it as a
- * checked card in a ship grid child padded to at least four cards. MakeParts adds two buttons
- * whose clicks are reposted under this child's ID as E_COM values.
+ * checked card in a ship grid child padded to at least four cards. MakeParts adds the buttons
+ * whose clicks are reposted under this child's ID as E_COM values. The button that accepts the
+ * repair is only offered while REPAIR_LIST holds a ship; the other button is always there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 	public List<S_INFO_UID>	REPAIR_LIST	
 	{ 
 		get{ return m_arRepairList;} 
+	}
+
+	/// <summary>
+	/// True while at least one ship can be repaired. The blank padding cards do not count, and a
+	/// list that has not been built yet counts as empty.
+	/// </summary>
+	protected bool	HAS_REPAIR_SHIP
+	{
+		get
+		{
+			if(null == m_arRepairList)
+			{
+				return false;
+			}
+			return m_arRepairList.Count > 0;
+		}
 	}
 
 	// PUBLIC
@@ -162,10 +179,14 @@
 	protected void MakeParts()
 	{
 		// 修理を受ける
-		InfoWnd	infoYes	= new InfoWnd(ID_BTN_YES, X_BTN_Y, Y_BTN, this);
-		infoYes.PARAM	= new GVWPComBtnFlex(E_SYS_BTN.GENERIC_DECO, MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_EXREPAIR_YES), GVWPComBtnFlex.E_SIZE.SP);
-		GVWndComBtn.CreateFunc(infoYes);
-		RegCommand(ID_BTN_YES, FUNC_BTN_YES);
+		// Without a ship to repair there is nothing to accept, so only the other button is shown.
+		if(HAS_REPAIR_SHIP)
+		{
+			InfoWnd	infoYes	= new InfoWnd(ID_BTN_YES, X_BTN_Y, Y_BTN, this);
+			infoYes.PARAM	= new GVWPComBtnFlex(E_SYS_BTN.GENERIC_DECO, MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_EXREPAIR_YES), GVWPComBtnFlex.E_SIZE.SP);
+			GVWndComBtn.CreateFunc(infoYes);
+			RegCommand(ID_BTN_YES, FUNC_BTN_YES);
+		}
 		
 		// 船渠に戻る
 		InfoWnd	infoNo	= new InfoWnd(ID_BTN_NO, X_BTN_N, Y_BTN, this);
@@ -175,10 +196,17 @@
 	}
 	
 	/// <summary>
-	/// Only _type 0 posts BTN_YES; the handler returns false in every case.
+	/// Only _type 0 posts BTN_YES, and only while there is a ship to repair; the handler returns
+	/// false in every case.
 	/// </summary>
 	protected bool FUNC_BTN_YES(int _type, object _param)
 	{
+		// REPAIR_LIST hands out the list itself, so it may have been emptied since the button was
+		// made.
+		if(false == HAS_REPAIR_SHIP)
+		{
+			return false;
+		}
 		if(_type == 0)
 		{
 			PostCommand(ID, (int)E_COM.BTN_YES, _param);
